The document tests check that a saved paper reopens with the right text, but only into a document that has nothing unsaved left over from the paper just built. Nothing checks that opening a file replaces unsaved text, or that a second file replaces the first rather than being added after it.

Today the only call to OpenLocalFile that succeeds is in BuildsPaperFromQuestionFilesAndSavesIt. There it opens the same file the document has just saved, so the text before and after the open is identical. If OpenLocalFile appended to the current content, or kept the old document's text in front, that test would still give a different string. But it never starts from different unsaved text, and it never opens two files one after another. A page that shows one paper and then opens another depends on the replacement. Right now no test pins that down.

I want a separate test rather than more assertions in the paper test. That test is already about numbering placeholders and about the saved file format. Opening over unsaved text is a separate behaviour, and it should fail under its own name. The new test uses the helpers already here. WithDocument provides the folder, EndRange writes the unsaved text the way the pages do, and File.WriteAllText creates the two files, as the paper test does for its question files. AppendFile reads files written that way correctly, so OpenLocalFile probably reads them the same way. That still needs confirming on the first run.

The expected strings follow the rule the paper test already states. After opening, Content.Text ends each paragraph with a bare CR and adds one more for the final mark. So the first file, "第一\r\n卷", should read back as "第一\r卷\r". If opening appended instead, the text would start with "未保存\r". The second file, "第二", has one paragraph and should give "第二\r", not text that still holds "卷". Both files are short, with no placeholders, so the assertions depend only on the replacement.

The header comment lists what the tests cover and says documents are "saved and opened". I extend it to say that an opened file takes the place of what the document held, so the comment matches the new case. The other tests and their checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests of the document control (OfficeDocument) as the pages drive it: a new document written at
- * its end, question files appended with their placeholders numbered, cleared, saved and opened,
+ * its end, question files appended with their placeholders numbered, cleared, saved, and opened
+ * in place of what it held,
  * through the Word controller that ControlFactory loads by name; a new document is shown, also
  * after a close.
  */
@@ -120,6 +121,26 @@
         }
 
         [Fact]
+        public void OpenedFileReplacesCurrentText()
+        {
+            WithDocument((document, dir) =>
+            {
+                string first = Path.Combine(dir, "first.doc");
+                string second = Path.Combine(dir, "second.doc");
+                File.WriteAllText(first, "第一\r\n卷");
+                File.WriteAllText(second, "第二");
+                document.NewDocument();
+                EndRange(document).Text = "未保存\r\n";
+                // An opened file replaces the unsaved text, and a second file replaces the first;
+                // neither is appended after what the document held.
+                document.OpenLocalFile(first);
+                Assert.Equal("第一\r卷\r", document.Document.Content.Text);
+                document.OpenLocalFile(second);
+                Assert.Equal("第二\r", document.Document.Content.Text);
+            });
+        }
+
+        [Fact]
         public void MissingFileThrows()
         {
             WithDocument((document, dir) =>
